When we ask the gateway for an upgrade package, any successful reply with a download address is passed on as an upgrade for the device. The reply also states platforms, operating systems, package type and version, but nobody looks at them, so a package for another platform, or one no newer than what is installed, can be offered for flashing. Such a reply should come back as a failure, the way a reply without an address does, with the reason logged. Where the reply is silent or a version cannot be judged, results must stay as they are.

The callback in GetOnlineUpgradePackage decides success on three things: result.IsSuccess, a non-null result.Data and a Url that is not blank. Everything else in the reply goes through unread. The request just above it carries the platform, the operating system, a version and the package type, so at the moment the answer arrives I have both what was asked and what was offered, and the present code never puts them side by side.

That matters because of what happens next. The upgrade service takes the Url, checksum, version and size from this result and downloads from that Url, and the upgrade window shows its version and description to the user. As far as I can tell from that, this callback is the natural last place where the offer and the device are both known. Probably the gateway does its own matching, but a wrong catalogue entry there goes straight to a device here.

Take a request whose version reads V1.10.0 and a reply with a valid Url and version V1.9.0. Under the present lines the three conditions hold and the caller gets Success, so an older image is presented as an upgrade. Under the new lines the first numbers are equal, then 9 is less than 10, the offer counts as not newer, and the caller gets Error with result.Code. A reply of V1.10.1 against the same request still ends in Success.

The second example is the platform. If the request says p2 and the reply lists only p1, today that is Success as well. With the new check, Covers finds no entry equal to p2, Suits returns false with a text naming both sides, and the callback takes the failure route. If the reply lists p1 and P2, the comparison ignores case and the package passes.

I put the comparison on GetUpgradePackageResult, as a method that takes the request. The result knows what it claims to fit and the request describes the device, so the two meet without the repository picking fields apart inside a lambda. The alternative is to widen the if condition in the callback, but four more clauses there would be hard to read and could not say which one failed. A method rather than a property also keeps it away from the JSON, so it needs no JsonIgnore of the kind IsSystemPackage carries.

The failure itself should not be a new kind of result. A successful reply with a blank Url already ends in Error carrying result.Code, and a package that does not fit is the same situation for the caller: the gateway answered, but there is nothing usable. Falling through to that existing line keeps one failure path and invents no code that callers would have to learn. The cost is that the code alone does not tell the cases apart, which is why the reason goes to the log with the serial number.

The larger risk is refusing packages that are accepted today for good reason. The summary on the result class says that missing fields keep their defaults, so an absent list arrives empty. I read an empty list as no statement, not as a mismatch. The same goes for a list that is null because the reply spelled it so, for one with only blank entries, and for a device whose own platform is blank. In all of these the package passes as it does now.

Package type follows the same line. A blank type says nothing and passes; a type that differs from the requested one is refused. This comparison is exact, because IsSystemPackage compares the type exactly against SYSTEM_PACKAGE too, and a looser rule here would let the two disagree about the same value.

Version is the delicate part. Comparing the strings is wrong as soon as a component reaches two digits: as text, 1.9.0 sorts after 1.10.0. System.Version compares numbers, but it rejects a leading V, any trailing text and more than four components, so I would have to strip the text first and still lose some forms. I prefer a small rule of its own: an optional V, a dotted number of any length, then free text. Missing components count as zero, so 1.2 and 1.2.0 are the same version.

The rule answers only the question I need, whether the offer is certainly no upgrade. If either text has no dotted number at the start, or a component is too large for a long, it answers false and the package goes through. If the numbers are equal and the trailing text differs, say V1.2.3-a against V1.2.3-b, there is no order I could defend, so that also passes. Only an equal number with equal text, or a smaller number, is refused.

This does close one door: a package deliberately published with a lower version, to roll a device back, no longer gets through this method. I think that is right for something that presents its result as an upgrade, but it is a real change in behaviour. It still has to be checked that the gateway is not used that way, and that its platform names match the ones devices report.

I leave two things alone. The request is posted exactly as before, because the gateway depends on its form. The product name, which goes out as the first argument of the request, is not compared on the way back either. The gateway may well group or rename models in its catalogue, and a wrong guess there would block good packages, while platform, operating system, type and version are plain values that can be compared as they stand.

Repositories that inherit GetOnlineUpgradePackage get the check with it, while the demo repository overrides the method and so keeps its own behaviour. The signature stays the same, and so do the Action callback and the result type, so callers compile unchanged. The opening comment says that a non-blank Url is the only condition for success, which stops being true, so it has to change together with the code, and the method summary should state the new outcome.

Tests should pin down Suits and the version rule without any network. For versions: 1.9.0 against 1.10.0 is refused, 1.10.1 against 1.10.0 passes, 1.2 against 1.2.0 is refused, differing trailing text on equal numbers passes, and an unreadable version on either side passes. For the lists: a named platform passes in any case, a foreign one is refused, and empty or null passes. One more test on the callback should confirm that a refused package arrives as an error with the code of the reply and that the callback runs exactly once.

@@ -3,9 +3,12 @@
  * and response shapes for that exchange. GetOnlineUpgradePackage builds the gateway URL from the
  * given node and derives a version from the device's system version. It then posts a
  * GetUpgradePackageRequest through HttpsProtocol and reports success only when the reply holds a
- * non-blank package Url. The method is virtual, so derived OTA repositories can replace it;
- * UpgradePackageInfo only wraps a returned result.
+ * non-blank package Url and nothing else in it contradicts the request: platform, operating system
+ * and package type have to fit, and the version must not be one the device already has or has
+ * passed. The method is virtual, so derived OTA repositories can replace it; UpgradePackageInfo
+ * only wraps a returned result.
  */
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using brireria.Core.Device.Control;
 using brireria.Core.Device.Model.Device;
@@ -30,6 +33,7 @@
 
 		/// <summary>
 		/// 在线拉取升级包信息
+		/// 升级包与设备不匹配(平台、操作系统、包类型)或版本不高于当前版本时, 按失败返回
 		/// </summary>
 		public virtual void GetOnlineUpgradePackage(string node , Action<ResultData<GetUpgradePackageResult>> getUpgradePackageResultAction)
 		{
@@ -53,13 +57,18 @@
 			GetUpgradePackageRequest getUpgradePackageRequest = new GetUpgradePackageRequest(DeviceModel.ProductName, DeviceModel.Platform, DEFAULT_OPERATINGSYSTEM, DEFAULT_VERSION_PREFIX + versionArray[1], DEFAULT_UPGRADE_PACKAGE_TYPE, DeviceModel.Sn);
 			HttpsProtocol.Instance.PostAsync<GetUpgradePackageResult>(result =>
 			{
-				// A successful reply with no data or a blank Url is still treated as a failure,
-				// and that failure carries whatever code the reply held.
+				// A successful reply with no data, a blank Url or a package that does not suit the
+				// device is still treated as a failure, and that failure carries whatever code the
+				// reply held.
 				if(result.IsSuccess && result.Data != null && !string.IsNullOrWhiteSpace(result.Data.Url))
 				{
-					getUpgradePackageResultAction.Invoke(ResultData<GetUpgradePackageResult>.Success(result.Data));
-                    return;
-                }
+					if (result.Data.Suits(getUpgradePackageRequest, out string mismatch))
+					{
+						getUpgradePackageResultAction.Invoke(ResultData<GetUpgradePackageResult>.Success(result.Data));
+						return;
+					}
+					NLogHelper.LogInfo(DeviceModel.Sn + " 升级包与设备不匹配:" + mismatch);
+				}
 				 getUpgradePackageResultAction.Invoke(ResultData<GetUpgradePackageResult>.Error(result.Code));
             },url,null,null, getUpgradePackageRequest);
 		}
@@ -73,6 +82,46 @@
         }
 
 		public GetUpgradePackageResult GetUpgradePackageResult1 { get; set; }
+	}
+
+	/// <summary>
+	/// Judges whether an offered system version is an upgrade over the installed one.
+	/// </summary>
+	internal static class UpgradeVersionRule
+	{
+		// An optional 'V', the dotted number, then any free text.
+		private static readonly Regex VersionPattern = new Regex("^[Vv]?([0-9]+(?:[.][0-9]+)*)(.*)$");
+
+		/// <summary>
+		/// True only when the offer is certainly no upgrade: its number is lower, or number and
+		/// trailing text are both the same. Versions that cannot be compared give false.
+		/// </summary>
+		public static bool IsNotNewer(string offered, string installed)
+		{
+			Match offeredMatch = VersionPattern.Match((offered ?? string.Empty).Trim());
+			Match installedMatch = VersionPattern.Match((installed ?? string.Empty).Trim());
+			if (!offeredMatch.Success || !installedMatch.Success)
+			{
+				return false;
+			}
+
+			string[] offeredNumbers = offeredMatch.Groups[1].Value.Split('.');
+			string[] installedNumbers = installedMatch.Groups[1].Value.Split('.');
+			for (int i = 0; i < Math.Max(offeredNumbers.Length, installedNumbers.Length); i++)
+			{
+				// A missing component counts as zero, so "1.2" equals "1.2.0".
+				if (!long.TryParse(i < offeredNumbers.Length ? offeredNumbers[i] : "0", out long offeredNumber)
+					|| !long.TryParse(i < installedNumbers.Length ? installedNumbers[i] : "0", out long installedNumber))
+				{
+					return false;
+				}
+				if (offeredNumber != installedNumber)
+				{
+					return offeredNumber < installedNumber;
+				}
+			}
+			return string.Equals(offeredMatch.Groups[2].Value.Trim(), installedMatch.Groups[2].Value.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	public class GetUpgradePackageRequest
@@ -109,7 +158,7 @@
 
 	/// <summary>
 	/// Fields missing from the reply keep these defaults, so lists and strings start out empty
-	/// rather than null.
+	/// rather than null. Suits reads such an empty field as no statement, not as a mismatch.
 	/// </summary>
 	public class GetUpgradePackageResult
 	{
@@ -159,5 +208,41 @@
 		/// </summary>
 		[JsonIgnore]
 		public bool IsSystemPackage => UpgradePackageType == SYSTEM_PACKAGE;
+
+		/// <summary>
+		/// Checks this package against the device described by the request. When it does not suit,
+		/// mismatch holds the first reason found; otherwise it is empty.
+		/// </summary>
+		public bool Suits(GetUpgradePackageRequest request, out string mismatch)
+		{
+			mismatch = string.Empty;
+			if (!Covers(Platforms, request.Platform))
+			{
+				mismatch = "平台 " + request.Platform + " 不在 [" + string.Join(",", Platforms) + "] 中";
+			}
+			else if (!Covers(OperatingSystems, request.OperatingSystem))
+			{
+				mismatch = "操作系统 " + request.OperatingSystem + " 不在 [" + string.Join(",", OperatingSystems) + "] 中";
+			}
+			else if (!string.IsNullOrWhiteSpace(UpgradePackageType) && UpgradePackageType != request.UpgradePackageType)
+			{
+				mismatch = "包类型 " + UpgradePackageType + " 与请求类型 " + request.UpgradePackageType + " 不一致";
+			}
+			else if (UpgradeVersionRule.IsNotNewer(Version, request.Version))
+			{
+				mismatch = "版本 " + Version + " 不高于当前版本 " + request.Version;
+			}
+			return mismatch.Length == 0;
+		}
+
+		// A list that names nothing, or a device value that is unknown, rules nothing out.
+		private static bool Covers(List<string> values, string wanted)
+		{
+			if (values == null || values.TrueForAll(string.IsNullOrWhiteSpace) || string.IsNullOrWhiteSpace(wanted))
+			{
+				return true;
+			}
+			return values.Exists(value => string.Equals(value?.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
